Register entries can only be saved one at a time, each in a transaction of its own. When several entries belong together and a later one fails, the earlier ones are already committed and the register is left half recorded.

Callers need to save a list of entries, in the given order, so that either all are stored or none is. An entry that is not stored must fail the whole list and say which position it had. A missing or empty list, or one with a missing entry, must be refused before anything is written. Saving a single entry must behave exactly as today.

SaveLancamento takes one CaixaVendaLancamento, opens a transaction on the shared context, builds three helper repositories on that same context, does its work and commits. The transaction boundary and the entry are therefore the same thing. There is no way to say that two or more entries stand or fall together, because the commit sits at the end of the only public path that I have for writing an entry.

A caller with several entries has to loop over SaveLancamento. Take three entries where the third throws. The first two calls have already reached tran.Commit(), so only the third is rolled back. The caller is left with two stored entries and an exception, and has to work out by hand what to undo. For money moving through a register that is the wrong default.

The obvious shortcut is to open an outer transaction and call SaveLancamento inside it. That does not work with Entity Framework 6: a second BeginTransaction on a context that already holds a transaction throws. I could let SaveLancamento detect a running transaction and join it, but then the same method would sometimes commit and sometimes not, depending on who called it. I prefer to keep its meaning fixed.

So I separate the boundary from the work. A private method, GravarLancamentosEmTransacao, owns the transaction and loops over a list. SaveLancamento passes it an array with its one entry and returns that entry. A second public method, SaveLancamentosEmLote, passes the whole list. Both run the same steps, so a later change to how an entry is written cannot reach one path and miss the other.

The present shape of the code helps here. The follow-up steps, starting with HandleTransacao, already sit inside the block that runs when AddOrUpdate returns non-null. If that block becomes the body of the loop, with the null case handled at its top and left through continue, those steps stay exactly where they are and keep their wording. Only the part that comes before AddOrUpdate has to move.

That part is the creation of prepaid accounts for "REC" entries. It is a self-contained step, nested three levels deep, so I give it its own method instead of pushing it one level further in. The condition is the same one inverted into an early return. The Any() check before the inner loop can go, because a foreach over an empty sequence does nothing anyway. The account is still built from the same three values, and its Id is still written back before the entry is saved.

The null result from AddOrUpdate needs a decision. Today it skips the follow-up steps, and the transaction still commits and the entry is still returned. Callers of the single save may depend on that, so it stays. For a list it would break the promise: one entry would silently be missing while the others were stored. The private method therefore takes a flag, exigirGravacao. When it is true, a null result throws an InvalidOperationException that carries the entry's position, and the existing catch undoes everything.

As an example, take a list of three where AddOrUpdate returns null for the second. Looping over today's method commits all three transactions and hands back three objects, with nothing to show that the second was skipped. With the list method, the first entry is written, the second raises the exception for position 2, the third is never attempted, and the first is rolled back. If that same second entry goes through SaveLancamento alone, the result is what it is now: no exception, a commit, and the entry returned.

The reset of fin05_dtkstamp has to follow the loop. It now runs once per entry, when DTK_Modo is "S", after the entry's other steps. Over a list I run it after all the entries, once for each distinct CaixaId. With registers 12, 12 and 15, three separate calls issue three updates today, while the list issues two, for 12 and for 15. The end state is the same, since setting a column to NULL twice changes nothing. For one entry there is one distinct register, so the same single statement is issued at the same point.

The input checks belong in the public list method, ahead of any transaction. A null or empty list gives an ArgumentException, and so does a list with a null element, in the message style that this class uses for bad ids. Treating an empty list as success would hide a caller that lost its data on the way. I leave the single path without such a check: a null entry there fails today with a NullReferenceException on TipoId inside the try, and it still will. I also copy the sequence into a list first, so that a lazy query is read only once and the objects returned are the ones that were saved.

A rollback restores the database, not the objects in memory. A movement that received the Id of a new prepaid account keeps that Id after the account is undone, and a retry with the same instance would then skip the creation because ContaCorrenteId is no longer 0. This is already true of the single save, but a list makes it more likely to matter, since entries that went well are undone along with the bad one. I state in the method's documentation that the entries should be loaded again before a retry, instead of trying to restore every field.

One thing still has to be checked outside this method. If two entries in a list both bring a movement without an account and with the same ContaCodigo, AddContaPrePago is called twice. That is also what two separate saves do today, so I keep it. Whether the second call finds the first account or creates another probably depends on that repository, and it does not change with the move to one transaction.

Tests should pin down the boundary first. Two good entries are both stored and come back in the order given. A good entry followed by one that throws leaves neither stored, and the original exception reaches the caller unchanged. A null result in second place raises the exception for position 2 and leaves the first entry unstored, and a prepaid account created for that first entry is gone as well. A null list, an empty list and a list with a null element are each refused without a transaction being opened.

For the single save, the tests should show that nothing moves: the same instance comes back, a null result from AddOrUpdate still commits without an exception, and one stamp update is sent when DTK_Modo is "S" and none otherwise. The existing signature and its object return type stay, so code that calls it today compiles and behaves as before. The comments on the transaction, the stamp and the commit speak of one entry and have to be reworded to cover a list, and so does the summary at the top of the source.

@@ -3,9 +3,10 @@
  * closed register's PDF report, and saves register entries, observations and calibration records.
  * The e-mail path loads the company and checks its mail settings and recipients. It then calls
  * PrintDocumentRelatorioVNP, which finds the closed register and the report's stored path, builds
- * a report-server URL and downloads the PDF as Base64. SaveLancamento runs in one database
- * transaction. The current-account, financial-title and transaction repositories it uses are built
- * on the same ModelContext, so their writes commit or roll back together.
+ * a report-server URL and downloads the PDF as Base64. SaveLancamento saves one entry in one
+ * database transaction, and SaveLancamentosEmLote saves a list of entries in a single one. The
+ * current-account, financial-title and transaction repositories they use are built on the same
+ * ModelContext, so their writes commit or roll back together.
  */
 using Dapper;
 using System;
@@ -395,10 +396,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Saves one register entry in a transaction of its own and returns the same instance.
+        /// The instance is returned even when AddOrUpdate returns null for it.
+        /// </summary>
         public object SaveLancamento(CaixaVendaLancamento lancamento)
+        {
+            GravarLancamentosEmTransacao(new[] { lancamento }, false);
+
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Saves several register entries, in the given order, in a single transaction. Either all
+        /// of them are stored or none is. After a failure the instances may still hold ids that
+        /// were rolled back, so they should be loaded again before another attempt.
+        /// </summary>
+        /// <param name="lancamentos">Entries to save; they may belong to different registers</param>
+        /// <returns>The same instances, in the same order</returns>
+        /// <exception cref="ArgumentException">When the list is null, empty or has a null entry</exception>
+        /// <exception cref="InvalidOperationException">When one of the entries is not stored</exception>
+        public List<CaixaVendaLancamento> SaveLancamentosEmLote(IEnumerable<CaixaVendaLancamento> lancamentos)
+        {
+            // The sequence is read only once, so the instances returned are the ones saved.
+            var lote = lancamentos?.ToList();
+
+            if (lote == null || lote.Count == 0)
+            {
+                throw new ArgumentException("Nenhum lançamento foi informado.", nameof(lancamentos));
+            }
+
+            if (lote.Any(x => x == null))
+            {
+                throw new ArgumentException("A lista de lançamentos contém um item vazio.", nameof(lancamentos));
+            }
+
+            GravarLancamentosEmTransacao(lote, true);
+
+            return lote;
+        }
+
+        /// <summary>
+        /// Writes the entries one after another in a single transaction. When exigirGravacao is
+        /// true, an entry for which AddOrUpdate returns null fails the whole list. When it is
+        /// false, only the follow-up steps of that entry are skipped.
+        /// </summary>
+        private void GravarLancamentosEmTransacao(IList<CaixaVendaLancamento> lancamentos, bool exigirGravacao)
         {  
-            // The transaction is opened on the shared context before the helper repositories are
-            // created with that same context, which makes their writes part of it.
+            // One transaction covers every entry of the list. It is opened on the shared context
+            // before the helper repositories are created with that same context, which makes their
+            // writes part of it.
             using (var tran = base.ModelContext.Database.BeginTransaction())
             {
                 using (var rep = new ContasCorrentesRepository(base.ModelContext))
@@ -407,35 +455,26 @@
                 {
                     try
                     {
-                        // For "REC" entries, a movement with ContaCorrenteId 0 has no account yet.
-                        // A prepaid credit account is created from its code, description and type,
-                        // and the new Id is written back before the entry is saved.
-                        if (lancamento.TipoId == "REC" && lancamento.MovimentacoesCCs != null)
+                        for (var i = 0; i < lancamentos.Count; i++)
                         {
-                            var movccContas = lancamento.MovimentacoesCCs.Where(x => x.ContaCorrenteId == 0);
-                            if (movccContas.Any())
+                            var lancamento = lancamentos[i];
+
+                            CriarContasPrePagoPendentes(lancamento, rep);
+
+                            // The follow-up steps run only when AddOrUpdate returns non-null. If
+                            // it returns null, a list that must be stored in full is given up
+                            // here. Otherwise the steps are skipped and the transaction still
+                            // commits below.
+                            if (AddOrUpdate(lancamento) == null)
                             {
-                                foreach (var movcc in movccContas)
+                                if (exigirGravacao)
                                 {
-                                    var cc = new ContaCreditoEmHaver
-                                    {
-                                        Codigo = movcc.ContaCodigo,
-                                        Descricao = movcc.ContaDescricao,
-                                        Tipo = movcc.ContaTipoId
-                                    };
-
-                                    var contaCredito = rep.AddContaPrePago(cc);
-
-                                    movcc.ContaCorrenteId = contaCredito.Id;
+                                    throw new InvalidOperationException($"O lançamento da posição {i + 1} da lista não foi gravado. Nenhum lançamento da lista foi salvo.");
                                 }
+
+                                continue;
                             }
-                        }
-
-
-                        // The follow-up steps run only when AddOrUpdate returns non-null. If it
-                        // returns null they are skipped, but the transaction still commits below.
-                        if (AddOrUpdate(lancamento) != null)
-                        {
+
                             transacoesrepository.HandleTransacao(lancamento.TransacaoId, lancamento.Id.ToString(), base.UserId.ToString(), false);
 
                             if (lancamento.MovimentacoesCCs != null)
@@ -494,18 +533,20 @@
                             }
                         }                        
 
-                        // When DTK_Modo is "S", the register's fin05_dtkstamp is set to NULL
-                        // inside the same transaction.
+                        // When DTK_Modo is "S", fin05_dtkstamp is set to NULL inside the same
+                        // transaction, once for each register that the entries belong to.
                         if (SystemInfo.DTK_Modo == "S")
                         {
-                            base.ExecuteSqlCommand($"UPDATE dbo.fin05_caixas SET fin05_dtkstamp = NULL WHERE fin05_id = {lancamento.CaixaId}");
+                            foreach (var caixaId in lancamentos.Select(x => x.CaixaId).Distinct())
+                            {
+                                base.ExecuteSqlCommand($"UPDATE dbo.fin05_caixas SET fin05_dtkstamp = NULL WHERE fin05_id = {caixaId}");
+                            }
                         }
 
-                        // The commit comes only after every step. Any exception rolls back and
-                        // rethrows, which also undoes any prepaid accounts created above.
+                        // The commit comes only after every step of every entry. Any exception
+                        // rolls back and rethrows, which undoes the entries already written and
+                        // any prepaid accounts created for them.
                         tran.Commit();
-
-                        return lancamento;
                     }
                     catch(Exception)
                     {
@@ -517,6 +558,33 @@
         }
 
         /// <summary>
+        /// Creates the prepaid credit accounts that a "REC" entry still lacks. A movement with
+        /// ContaCorrenteId 0 has no account yet, so one is created from its code, description and
+        /// type, and the new Id is written back to the movement. Other entries are left alone.
+        /// </summary>
+        private void CriarContasPrePagoPendentes(CaixaVendaLancamento lancamento, ContasCorrentesRepository rep)
+        {
+            if (lancamento.TipoId != "REC" || lancamento.MovimentacoesCCs == null)
+            {
+                return;
+            }
+
+            foreach (var movcc in lancamento.MovimentacoesCCs.Where(x => x.ContaCorrenteId == 0))
+            {
+                var cc = new ContaCreditoEmHaver
+                {
+                    Codigo = movcc.ContaCodigo,
+                    Descricao = movcc.ContaDescricao,
+                    Tipo = movcc.ContaTipoId
+                };
+
+                var contaCredito = rep.AddContaPrePago(cc);
+
+                movcc.ContaCorrenteId = contaCredito.Id;
+            }
+        }
+
+        /// <summary>
         /// Saves the calibration record. It returns the same instance when AddOrUpdate returns
         /// non-null, and null otherwise.
         /// </summary>
